Every video the test card makes is exactly two seconds long, and GPS files can only be built by listing points one by one. That makes it awkward to test anything that depends on a recording's length, such as seeking, the map following the position during playback, or a track that should cover the whole clip. Tests should be able to ask for a recording of a chosen number of seconds, and to get a matching GPS track of that length in one call. Existing calls must keep making two-second videos.

Today `MakeVideo` builds its ffmpeg arguments with a fixed `testsrc=duration=2`, and `AddFile` calls it with only the path. Any test that needs a longer or shorter clip has no way to get one from the card. On the GPS side, `AddGps` writes one record per point at 250 ms spacing, and `Point` returns a single fix. A test that wants a track as long as its video has to build the array by hand and work out how many points fit into the clip. With only two-second videos, the gap between clip length and track length is easy to get wrong without anyone noticing.

I want two things. First, a length in seconds that runs from `AddFile` through to `MakeVideo`. Second, a static helper beside `Point` that returns a whole track for a given number of seconds. `AddFile` and `MakeVideo` both take an optional `seconds` parameter with a default of 2, so `AddFile(folder, name)`, `AddFile(folder, name, true)` and `MakeVideo(path)` compile and behave as they do now. Those are the only forms the rest of the suite uses. Putting the parameter at the end of `AddFile` keeps positional calls with `video` valid.

I considered a separate `AddVideo` method instead of extending `AddFile`. But `AddFile` already decides between a real video and 16 zero bytes, and the length only makes sense in the `video` branch. A second entry point would duplicate the path and folder handling. When `video` is false, `seconds` is ignored and the placeholder file stays 16 zero bytes.

For the length in the ffmpeg argument string, I concatenate the integer the same way the path is concatenated. An int never carries a culture-dependent decimal separator, so the text is stable. A length below one second makes no useful clip, and a negative number would produce a malformed filter string. So `MakeVideo` throws `ArgumentOutOfRangeException` for `seconds < 1` before it starts the process, rather than failing somewhere inside ffmpeg.

The track helper returns `seconds * 4` points, which matches the 250 ms spacing documented on `AddGps`. It builds each point through `Point`, so the point keeps the same fields every other test gets: enabled, `dir` 90, `dir_longitude` 1 and the same accelerations. The only difference is that the longitude advances with each point. Because `dir` is 90, the position moves east. The step follows the speed: speed km/h over 0.25 s is speed/14400 km, and a degree of longitude is 111.32 km scaled by the cosine of the latitude. I clamp the cosine to a tiny positive value so that a latitude of 90 gives a huge but finite step instead of infinity. I add `i * step` to the longitude in double and cast each sum to float, rather than summing floats. That way the float rounding near 139° does not pile up across points.

As an example, take `Track(35f, 139f, 2)`. Today the equivalent has to be written out as eight `Point` calls. With the helper it gives 8 points. The step is 40/14400/(111.32 × cos 35°), about 0.0027778/91.19, or roughly 3.05e-5 degrees. The first point sits at 139 and the eighth at about 139.000213. With `speed: 0`, every point has the same longitude, which gives a stationary track. Next, `AddFile("NORMAL", "x.mp4", true, 5)` now asks ffmpeg for `testsrc=duration=5`, while `AddFile("NORMAL", "x.mp4", true)` still asks for `duration=2`. The helper also rejects `seconds < 1` with the same exception type.

The summaries of `AddFile` and `MakeVideo` both say two seconds or "a real mp4" without a length, so I reword them to mention the chosen length and its default. `AddGps` and `Dispose` need no change: a longer track is just more 24-byte records, and longer videos are deleted the same way.

Tests for this should check a few things. A track for n seconds has 4n points. The longitudes rise from point to point. A speed of 0 keeps them equal. Writing the track with `AddGps` gives a file of 96 bytes per second. A playback test can then open a five-second clip made through `AddFile` and confirm that its duration is close to five seconds. That needs ffmpeg on PATH, as the existing video tests already do.

@@ -19,14 +19,14 @@
             Directory.CreateDirectory(Root);
         }
 
-        /// <summary>Writes a file of the card (e.g. "NORMAL", "20240501103000_Front.mp4"); a real mp4 when video is set.</summary>
-        public string AddFile(string folder, string name, bool video = false)
+        /// <summary>Writes a file of the card (e.g. "NORMAL", "20240501103000_Front.mp4"); a real mp4 of the given length in seconds (2 by default) when video is set.</summary>
+        public string AddFile(string folder, string name, bool video = false, int seconds = 2)
         {
             string path = Path.Combine(Root, folder, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             if (video)
             {
-                MakeVideo(path);
+                MakeVideo(path, seconds);
             }
             else
             {
@@ -72,6 +72,27 @@
             return new GpsInf { enable = enable, latitude = latitude, longitude = longitude, dir_longitude = 1, dir = 90, speed_kmph = speed, acc_x = 0.5f, acc_y = -0.25f, acc_z = 1f };
         }
 
+        /// <summary>A track of seconds × 4 points (250 ms apart, as AddGps writes them) moving east at the given speed.</summary>
+        public static GpsInf[] Track(float latitude, float longitude, int seconds, ushort speed = 40)
+        {
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("seconds", "A track lasts at least one second.");
+            }
+            // Each point is a quarter of a second on: speed km/h × 0.25 s = speed / 14400 km. A
+            // degree of longitude is 111.32 km at the equator and shrinks with the cosine of the
+            // latitude; the cosine is kept above zero so a pole does not give an endless step.
+            double cos = Math.Max(Math.Cos(latitude * Math.PI / 180d), 0.000001d);
+            double step = speed / 14400d / (111.32d * cos);
+            var points = new GpsInf[seconds * 4];
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Point gives dir 90, so the track heads east and the longitude grows.
+                points[i] = Point(latitude, (float)(longitude + i * step), true, speed);
+            }
+            return points;
+        }
+
         private static void BigEndian(BinaryWriter w, long value, int bytes)
         {
             // The most significant byte comes first.
@@ -81,12 +102,16 @@
             }
         }
 
-        /// <summary>A 2-second test-pattern mp4 made by ffmpeg.</summary>
-        public static void MakeVideo(string path)
+        /// <summary>A test-pattern mp4 of the given length in seconds (2 by default) made by ffmpeg.</summary>
+        public static void MakeVideo(string path, int seconds = 2)
         {
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("seconds", "A test video lasts at least one second.");
+            }
             // ffmpeg must be on PATH. The path is quoted for spaces, and -y overwrites an existing
             // file.
-            var p = Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -y -f lavfi -i testsrc=duration=2:size=320x180:rate=25 -pix_fmt yuv420p \"" + path + "\"") { UseShellExecute = false });
+            var p = Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -y -f lavfi -i testsrc=duration=" + seconds + ":size=320x180:rate=25 -pix_fmt yuv420p \"" + path + "\"") { UseShellExecute = false });
             // Waits so the file is complete before the test uses it.
             p.WaitForExit();
         }
